Integers larger than the signed 64-bit maximum cannot be read from the agent's JSON. `ULongValue` is meant for unsigned 64-bit values such as sizes and offsets, yet it throws an `InvalidCastException` for anything in the upper half of its range. The double and string readers fail on the same numbers, string lists included. These readers should return the value. Readers whose type is too small for such a number should report an `OverflowException`, as they already do for smaller out-of-range integers. Everything else, including absent keys, non-integer values and boolean reads, should behave as it does today.

Every number reader here, apart from the two that delegate to their `OrNull` forms, has the same shape: fetch the token with `Get`, give the default when it is null, and otherwise call `value.Value<T>()` for the target type. That looks symmetrical, so it is easy to assume `ULongValue` covers all of `ulong`. It does not. It only covers the part that `long` covers too, from zero up to 9223372036854775807.

The cause lies in how Json.NET represents integers. When the parser meets an integer that fits in `long`, the token holds a boxed `long`. When it does not fit, the token still has type `JTokenType.Integer` but holds a `BigInteger`. `Value<T>` returns the held object if it already is a `T`, and otherwise hands it to `System.Convert.ChangeType`. That method needs an `IConvertible`, and `BigInteger` is not one, so the call ends in an `InvalidCastException` whatever the target type is.

Take `{"length": 18446744073709551615}`. Under the present lines `ULongValue` on `length` finds the token, sees that it is not null, and throws, although the number is exactly `ulong.MaxValue` and fits the return type. With the new lines the same read returns 18446744073709551615. For `{"length": 4096}` both give 4096, because the token holds a `long` and both routes end in the same checked conversion.

The callers make this worth mending. `ULongValue` reads the offset and length of holes in a node, and the item size shown in search results. Such values are probably far below the limit in ordinary use, but a sentinel or a damaged record could well carry a large one. An error about a cast then says nothing useful about a number that the reader's own signature promises to accept.

`JToken` already has explicit cast operators for each of these types, and they do know about `BigInteger`: `(ulong)token` converts it and throws an `OverflowException` when it does not fit. That is the conversion I want. I could test for `BigInteger` myself, but that would bring `System.Numerics` into a file that has no other use for it, and perhaps an extra assembly reference in the project. Letting the library unwrap its own representation is simpler and keeps that type out of the code.

What I do not want is to replace `Value<T>` by a cast everywhere. The two differ for tokens of the wrong kind: on an object or an array, `Value<T>` throws an `InvalidCastException`, while the cast operator throws an `ArgumentException`. Some caller may depend on the former, and it has nothing to do with this problem. So the new private `ReadAs<T>` looks at the token's type, uses the cast for `JTokenType.Integer` only, and sends strings, floats and everything else through `Value<T>` as before.

C# cannot express a cast from `JToken` to an open type parameter, so the helper takes the cast as a small delegate, and each reader passes its own, such as `t => (ulong)t`. Repeating the type test inside every reader would also work, but then the reason for it would need explaining in each place or in none. With one helper the explanation sits next to the test, and the readers that call it remain two-statement methods.

The narrower readers cannot hold such a number, but they should fail in a sensible way. Today `IntValue` on 5000000000 throws an `OverflowException`, while on 9223372036854775808 it throws an `InvalidCastException`, simply because the second number crosses an internal boundary of the library. Routing `int`, `uint`, `ushort` and `long` through the same helper gives an `OverflowException` for every integer that does not fit the type. This is a visible change of exception type, limited to integers that already failed.

`DoubleValueOrNull` has the same fault with less excuse, since a double can represent magnitudes well beyond this range. For 18446744073709551616 it throws now and will give 1.8446744073709552E+19. Precision can be lost, as it can for any large integer read as a double, and a comment should say so. `DoubleValue` delegates to it and `LongValue` delegates to `LongValueOrNull`, so both follow along without any change of their own, and absent still becomes 0 in them.

Strings need the same care. `StringValue` already turns a numeric token into its digits when the number fits in `long`, so 42 reads as "42", but 18446744073709551615 throws. The string cast gives the digits in both cases. `StringListValue` converts its elements separately and would keep the fault if I stopped at `StringValue`, so its elements go through the helper too. A JSON null inside a list is not an integer token and still takes the `Value<string>` route.

I leave `BoolValue` alone. A huge integer is not a meaningful flag, and the cast to `bool` first narrows a `BigInteger` to `int`, so it would merely swap one exception for another. The header comment, on the other hand, says that conversion is left to `JToken.Value<T>`, which will no longer hold for integers, and the comment in the list reader says the same of its elements. Both have to describe the new split.

Tests should parse real JSON text, because a token built from a C# `ulong` holds that type directly and never shows the problem. I would pin down `ULongValue` at 9223372036854775807, 9223372036854775808 and 18446744073709551615, and an `OverflowException` at 18446744073709551616 and at -1. Beside those belong one large integer through the string, list and double readers, the overflow from `IntValue` and `LongValueOrNull`, and an object value that still gives an `InvalidCastException`. Absent and null keys should keep their defaults.

@@ -1,8 +1,10 @@
 /*
  * Extension methods read a typed value from a JSON object by key, all through Get, which treats a
  * null object, a missing key and an explicit JSON null alike. The plain forms then fall back to 0,
- * false or null, while the OrNull forms keep absent apart from zero. Conversion is left to
- * JToken.Value<T>, so a present value of an unexpected kind is not handled here.
+ * false or null, while the OrNull forms keep absent apart from zero. The number and string readers
+ * convert integers with JToken's own casts, which also take integers outside the range of long.
+ * Every other conversion is left to JToken.Value<T>, so a present value of an unexpected kind is
+ * not handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
             return value == null || value.Type == JTokenType.Null ? null : value;
         }
 
+        // Json.NET holds an integer outside the range of long as a BigInteger. Value<T> cannot
+        // convert that, since it is not IConvertible, and throws an InvalidCastException even when
+        // the number fits T. JToken's explicit casts do convert it, and throw an OverflowException
+        // when it does not fit.
+        // Only integers take the cast: for objects and arrays the casts throw other exceptions
+        // than Value<T> does.
+        private static T ReadAs<T>(JToken value, Func<JToken, T> integerCast)
+        {
+            if (value.Type == JTokenType.Integer)
+            {
+                return integerCast(value);
+            }
+            return value.Value<T>();
+        }
+
         public static string StringValue(this JToken theJSON, string theKey)
         {
             JToken value = Get(theJSON, theKey);
-            return value == null ? null : value.Value<string>();
+            // An integer gives its digits, however large it is.
+            return value == null ? null : ReadAs(value, t => (string)t);
         }
 
         public static bool BoolValue(this JToken theJSON, string theKey)
@@ -41,13 +59,13 @@
         public static int IntValue(this JToken theJSON, string theKey)
         {
             JToken value = Get(theJSON, theKey);
-            return value == null ? 0 : value.Value<int>();
+            return value == null ? 0 : ReadAs(value, t => (int)t);
         }
 
         public static int? IntValueOrNull(this JToken theJSON, string theKey)
         {
             JToken value = Get(theJSON, theKey);
-            return value == null ? (int?)null : value.Value<int>();
+            return value == null ? (int?)null : ReadAs(value, t => (int)t);
         }
 
         public static long LongValue(this JToken theJSON, string theKey)
@@ -56,28 +74,30 @@
             return LongValueOrNull(theJSON, theKey) ?? 0;
         }
 
+        // An integer above long.MaxValue throws an OverflowException here; ULongValue reads those.
         public static long? LongValueOrNull(this JToken theJSON, string theKey)
         {
             JToken value = Get(theJSON, theKey);
-            return value == null ? (long?)null : value.Value<long>();
+            return value == null ? (long?)null : ReadAs(value, t => (long)t);
         }
 
+        // Reads the whole range of ulong, including the half above long.MaxValue.
         public static ulong ULongValue(this JToken theJSON, string theKey)
         {
             JToken value = Get(theJSON, theKey);
-            return value == null ? 0 : value.Value<ulong>();
+            return value == null ? 0 : ReadAs(value, t => (ulong)t);
         }
 
         public static uint UInt32Value(this JToken theJSON, string theKey)
         {
             JToken value = Get(theJSON, theKey);
-            return value == null ? 0 : value.Value<uint>();
+            return value == null ? 0 : ReadAs(value, t => (uint)t);
         }
 
         public static ushort UInt16Value(this JToken theJSON, string theKey)
         {
             JToken value = Get(theJSON, theKey);
-            return value == null ? (ushort)0 : value.Value<ushort>();
+            return value == null ? (ushort)0 : ReadAs(value, t => (ushort)t);
         }
 
         public static double DoubleValue(this JToken theJSON, string theKey)
@@ -85,10 +105,11 @@
             return DoubleValueOrNull(theJSON, theKey) ?? 0;
         }
 
+        // Large integers are accepted too, with the loss of precision that a double brings.
         public static double? DoubleValueOrNull(this JToken theJSON, string theKey)
         {
             JToken value = Get(theJSON, theKey);
-            return value == null ? (double?)null : value.Value<double>();
+            return value == null ? (double?)null : ReadAs(value, t => (double)t);
         }
 
         // Dates travel as seconds since 1970 (Dictionaries.SetDate).
@@ -103,8 +124,11 @@
         {
             JToken value = Get(theJSON, theKey);
             // A missing list gives a new empty list, not null, so callers can iterate at once;
-            // each element is converted with Value<string>.
-            return value == null ? new List<string>() : value.Select(t => t.Value<string>()).ToList();
+            // each element is converted as StringValue converts its value, so a large integer in
+            // the list gives its digits as well.
+            return value == null
+                ? new List<string>()
+                : value.Select(element => ReadAs(element, t => (string)t)).ToList();
         }
 
         public static Dictionary<string, object> DictionaryValue(this JToken theJSON, string theKey)
